The substitution tests only check one side of each rule. A batch of substitutions is shown to be refused when its periods differ, but nothing shows that a batch with one period is accepted, gives the substitute a profile on every post in it, and can be removed as a whole. The single substitution is only looked up on the current day, so a lookup that ignores the period would still pass. It is also never checked that the lookup stops finding it once it is removed. These tests should pin down both sides.

The three tests share one app and run inside ServiceContext as Ivanov. The first creates a substitution, with orlova standing in for petrova's main appointment from today for seven days. It checks that Get returns the same instance and that GetFor on petrova's post for today finds it by id. It then checks the aggregated profile on orlova's side and the profile listed on petrova's post, and removes the substitution in finally. After that it only checks that orlova's own profiles hold no Substitute entry.

The second test builds two entries with one BatchId, ending after 3 and after 5 days. It expects AddAsync to throw and the stored count to stay the same. The third creates a procuration, looks it up by number, checks orlova's ProxyProcurations, then deactivates it and reads it back by id.

The gap is that each rule is only tested from one side. For batches there is only the refusal. A service that refused every batch, or that kept only the first entry of any batch, would pass the second test. The feature those batches exist for is never exercised: one order that puts one person on several posts for the same period. Nothing shows that such a batch is stored whole, gives the substitute a Substitute profile on each post, and leaves nothing behind when it is removed.

For the single substitution, GetFor is only asked about today, which is the From date. If GetFor ignored the dates and returned every substitution on the post, the test would still pass. The test also never asks GetFor again after RemoveAsync. It checks only orlova's profiles, which come from a different service. A stale entry in the post lookup would go unnoticed, and so would a stale Substitute profile still listed on petrova's post.

Most of the change is one new fact for an accepted batch, next to the refused one. It takes petrova's and ivanov's main appointments, the two posts the file can reach without inventing data, and builds one substitution per post. Both have orlova as the substitute, today as From, today plus five days as To, and a fresh BatchId. I build the entries by projecting an implicitly typed array of the two posts through Select. That way I never have to name the appointment type, which the file does not name anywhere. I pass them with a collection-expression spread, [.. entries], to AddAsync and RemoveAsync. The file already calls both with collection expressions, so this compiles whatever collection type their parameter is.

Inside try, the new test checks three things. The stored count grows by exactly two, and exactly two stored entries carry the batch id. GetFor on each post for today finds an entry of the batch. GetMyAggregatedProfiles for orlova holds a Substitute main profile on each of the two posts. The finally removes whatever GetAll still holds under the batch id rather than the local entries. The cleanup then works even if the service stored copies, and a failed assertion does not leave the batch to the other tests. After removal the count must be back where it was and orlova must have no Substitute profile. That last check is the same one the first test already makes after its own removal.

I considered adding the accepted case to the refused test by calling AddAsync twice. That would mix two outcomes in one fact, and a failing refusal would hide the acceptance result. I also considered turning the local For helper into a shared method. It takes the number of days, and the new test needs a different post per entry, so keeping the helper where it is and building the new entries in place is simpler and leaves the existing test untouched.

The refused test gains one check. Besides the unchanged count, no stored substitution carries the refused batch id. The count alone could hide a case where the first entry is kept and some unrelated entry disappears. The batch id says directly that nothing of this batch was kept.

The first test gains lookups around the period. From is today and To is today plus seven days. GetFor for today plus six must find the substitution, because that day lies inside the period whether To is inclusive or exclusive. For yesterday and for today plus eight it must not be found, and both answers hold whichever way the end bound is read. I leave out today plus seven on purpose, because the expected answer there depends on that reading, and this test is not meant to decide it. Under the present lines none of these days are asked about. Under the new lines, a GetFor that ignored dates would fail on yesterday.

After removal the first test also asks GetFor for today again and expects no entry with the substitution's id. It also asks GetProfilesWithMe on petrova's post and expects no Substitute profile whose RealEmployee is orlova. These checks sit after the finally, like the existing check on orlova's own profiles, so they run only once removal has happened.

In the procuration test I add one check before deactivation: Get by id returns the very instance that was created. The substitution test already expects this of its own service, and the procuration test only reads by id after deactivating. It checks only IsActive on the instance it gets back, so it could not tell a fresh object from the created one. The deactivation checks stay exactly as they are.

All calls in the new lines are ones the file already makes in the same shape: GetAll, AddAsync and RemoveAsync with a default token, GetFor with a DateOnly built from SystemTime.Today, the three profile methods, and the procuration Get. LINQ's Where, Select, Count with a predicate and ToList are available, since the file already calls Single. No new import is needed. The header comment says the substitution is removed in finally, and that would now undersell the new test, so I extend it to say the accepted batch is removed in finally as a whole. The class summary mentions only substitutions and procurations in general and stays true.

One risk I accept is the assumption that a batch putting orlova on both petrova's and ivanov's posts is valid data. A service might refuse a substitute for the user who is acting. That still has to be checked against the service. If it does refuse, the test fails on AddAsync with a clear exception rather than passing silently, and the batch entries would need another post.

@@ -1,7 +1,8 @@
 /*
  * Creates substitutions and a procuration through their services as Ivanov, inside ServiceContext,
- * and checks the lookups and profiles they produce. The substitution is removed in finally, and
- * the refused batch must leave the stored count unchanged. The procuration gets a random number so
+ * and checks the lookups and profiles they produce. The substitution and the accepted batch (as a
+ * whole) are removed in finally, and the refused batch must leave the stored count unchanged and
+ * nothing stored under its batch id. The procuration gets a random number so
  * that repeated runs on the shared app do not find earlier ones.
  */
 using Demands.Common;
@@ -49,6 +50,11 @@
             {
                 Assert.Same(substitution, substitutions.Get(substitution.Id));
                 Assert.Contains(substitutions.GetFor(petrovaPost, DateOnly.FromDateTime(SystemTime.Today)), x => x.Id == substitution.Id);
+                // The lookup by date honours the period: a day inside it finds the substitution,
+                // the day before From and a day past To do not.
+                Assert.Contains(substitutions.GetFor(petrovaPost, DateOnly.FromDateTime(SystemTime.Today.AddDays(6))), x => x.Id == substitution.Id);
+                Assert.DoesNotContain(substitutions.GetFor(petrovaPost, DateOnly.FromDateTime(SystemTime.Today.AddDays(-1))), x => x.Id == substitution.Id);
+                Assert.DoesNotContain(substitutions.GetFor(petrovaPost, DateOnly.FromDateTime(SystemTime.Today.AddDays(8))), x => x.Id == substitution.Id);
                 var aggregated = profiles.GetMyAggregatedProfiles(orlova);
                 // The substitute gains an aggregated profile of type Substitute on petrova's post,
                 // and that post in turn lists orlova's Substitute profile among the profiles on
@@ -62,8 +68,11 @@
                 // substitution to other tests sharing the app.
                 await substitutions.RemoveAsync([substitution], default);
             }
-            // After removal orlova has no Substitute profile left.
+            // After removal orlova has no Substitute profile left, the post lookup no longer finds
+            // the substitution, and petrova's post no longer lists orlova as its substitute.
             Assert.DoesNotContain(profiles.GetMyProfiles(orlova), x => x.Type == ProfileType.Substitute);
+            Assert.DoesNotContain(substitutions.GetFor(petrovaPost, DateOnly.FromDateTime(SystemTime.Today)), x => x.Id == substitution.Id);
+            Assert.DoesNotContain(profiles.GetProfilesWithMe(petrovaPost), x => x.Type == ProfileType.Substitute && x.RealEmployee == orlova);
             return 0;
         });
     }
@@ -89,6 +98,56 @@
             // entry was kept.
             await Assert.ThrowsAnyAsync<Exception>(() => substitutions.AddAsync([For(3), For(5)], default));
             Assert.Equal(count, substitutions.GetAll().Count);
+            Assert.DoesNotContain(substitutions.GetAll(), x => x.BatchId == batch);
+            return 0;
+        });
+    }
+
+    [Fact]
+    public async Task SubstitutionBatch_WithOnePeriod_IsKeptWhole_AndRemovedWhole()
+    {
+        await app.StartedAsync();
+        await ServiceContext.As(app, Ivanov, async services =>
+        {
+            var substitutions = services.GetRequiredService<ISubstitutionService>();
+            var profiles = services.GetRequiredService<IProfileService>();
+            var employees = services.GetRequiredService<IEmployeeService>();
+            var orlova = employees.GetEmployee(Orlova);
+            var petrovaPost = employees.GetEmployee(Petrova).MainAppointment;
+            var ivanovPost = employees.GetEmployee(Ivanov).MainAppointment;
+            var today = DateOnly.FromDateTime(SystemTime.Today);
+            var batch = Guid.NewGuid();
+            // One order puts orlova on two posts for the same period, so the entries share both
+            // the BatchId and the dates.
+            var entries = new[] { petrovaPost, ivanovPost }.Select(post => new Substitution
+            {
+                Appointment = post, Substitute = orlova, Reason = "Командировка", OrderNumber = "18-к",
+                From = SystemTime.Today, To = SystemTime.Today.AddDays(5), BatchId = batch
+            }).ToList();
+            var count = substitutions.GetAll().Count;
+
+            await substitutions.AddAsync([.. entries], default);
+            try
+            {
+                // Both entries are kept under the batch id, each found on its own post.
+                Assert.Equal(count + 2, substitutions.GetAll().Count);
+                Assert.Equal(2, substitutions.GetAll().Count(x => x.BatchId == batch));
+                Assert.Contains(substitutions.GetFor(petrovaPost, today), x => x.BatchId == batch);
+                Assert.Contains(substitutions.GetFor(ivanovPost, today), x => x.BatchId == batch);
+                // The substitute gains a Substitute profile on every post of the batch.
+                var aggregated = profiles.GetMyAggregatedProfiles(orlova);
+                Assert.Contains(aggregated, x => x.MainProfile.Type == ProfileType.Substitute && x.MainProfile.Appointment == petrovaPost);
+                Assert.Contains(aggregated, x => x.MainProfile.Type == ProfileType.Substitute && x.MainProfile.Appointment == ivanovPost);
+            }
+            finally
+            {
+                // Whatever is stored under the batch id goes, so that a failed assertion does not
+                // leave the batch to other tests sharing the app.
+                await substitutions.RemoveAsync([.. substitutions.GetAll().Where(x => x.BatchId == batch)], default);
+            }
+            // Removed as a batch, neither entry is left, and neither is orlova's Substitute profile.
+            Assert.Equal(count, substitutions.GetAll().Count);
+            Assert.DoesNotContain(profiles.GetMyProfiles(orlova), x => x.Type == ProfileType.Substitute);
             return 0;
         });
     }
@@ -113,6 +172,8 @@
             // ProxyProcurations.
             await procurations.Create(procuration, [orlova]);
             Assert.Same(procuration, procurations.GetByNumber(procuration.Number).Single());
+            // By id it is the same instance as well.
+            Assert.Same(procuration, procurations.Get(procuration.Id));
             Assert.Contains(procuration, orlova.ProxyProcurations);
             Assert.True(procuration.IsActive);
 
